When several tracked targets are off screen in roughly the same direction, their edge markers (arrow, icon and tag) are drawn at the same spot on the edge of the marker area. They cover each other completely, so the player cannot tell how many targets there are or read their tags. Off-screen markers that would overlap should slide apart along the edge just enough to be readable, while still sitting close to the right place and with each arrow still pointing at its own target. Projects that prefer the current stacking should be able to switch this off in the inspector.

Today each tracker is handled from start to finish inside `updateHud(i)`. When the target is not on screen, the method takes the camera-space direction `normDir`, finds the point where that direction meets the rect's edge with `GetPivot(normDir, canvasSize, new Vector2(0, 0))`, and then places the arrow with `GetPivot` and the icon and tag with `ScalePivot`. All three are stacked inward from that one edge point. Each tracker knows nothing about the others, so two targets with the same or a nearly equal direction get the same or a nearly equal pivot. Their elements are then drawn on the same or nearly the same canvas positions.

Take a 1600 by 900 rect with two targets straight to the right of the camera, so that both `normDir` values are (1, 0). `GetPivot` returns (800, 0) for both. With 40 by 40 arrows the arrow call becomes `GetPivot((800, 0), canvasSize, (40, 40))`, which gives (780, 0) for both arrows. The icons and tags coincide as well. Only whichever was created last is visible, because every element is a child of the same object. This is a layout problem at the level of the whole set of trackers, not of any single one, and that is why it cannot be solved inside `updateHud`.

So the off-screen placement has to become a two-step process. During the loop in `Update`, an off-screen tracker is only queued, together with the information needed to place it later. After the loop, all queued markers are compared, moved apart where needed, and then placed. The on-screen branch, the distance and visibility checks, the tag text and the hidden branch all stay where they are. Only the code under the off-screen `else` moves into a new placement method. That method takes the tracker, its direction, a pivot and the canvas size, and it keeps the same arithmetic as before: it starts from a zero `objOffset`, adds the arrow size before and after placing the arrow, and uses `ScalePivot` for the icon and the tag.

The next question is where markers may move. I want them to stay on the edge, because the rest of the stacking logic assumes the pivot lies on the rect's boundary. The natural one-dimensional coordinate for that is the distance along the perimeter. I measure it anticlockwise from the bottom right corner: up the right side, left along the top, down the left side and right along the bottom, giving a total length of 2(width + height). One helper turns an edge point into that distance. It picks the edge by comparing |x|·halfH against |y|·halfW, which chooses the side whose bound the point reaches relatively furthest. A second helper turns a distance back into a point, using `Mathf.Repeat` so values below zero or past the full length wrap around the rect. For every point that `GetPivot` produces, the round trip gives back the same point. I check this per edge: on the right side (800, y) maps to y + 450 and back again. So when nothing overlaps, or the feature is off, the pivot passed to placement is the same one the old code used, up to float rounding.

Moving along the perimeter instead of across the screen also handles corners well. A marker pushed past a corner simply continues onto the next side, rather than leaving the rect or being clamped onto another marker.

Each marker needs a footprint along the edge. The elements are stacked inward, roughly along the edge normal, so the space a marker takes along the edge is set by its widest element. I use the longest side of the largest active element's `sizeDelta`, plus `globalOffset`, which already serves as the gap between elements. That keeps one spacing setting for the whole HUD instead of adding another. A tracker whose arrow, icon and tag are all inactive, for example because it is outside every element's distance limit, has nothing to draw and should not push the others away. For that case the footprint helper returns -1 and the marker is not queued. That is safe, because the old placement code did nothing for inactive elements anyway. I do not skip on a zero size, because stretched elements can have a zero `sizeDelta` and must still be placed.

For the separation itself I sort the queued markers by perimeter distance and relax neighbouring pairs. When the gap between two neighbours is smaller than half the sum of their footprints, each moves by half of the shortfall, in opposite directions. This keeps the group centred on where the targets really are, whereas pushing everything forward would drift a cluster to one side. The last marker is compared with the first one a full perimeter further on, so markers on both sides of the starting corner also keep apart. The loop stops after a pass in which nothing moved, or after a fixed number of passes. With very crowded edges, where the footprints can never all fit, it therefore ends after a bounded amount of work instead of looping forever. A few passes are enough for the usual small clusters.

Applied to the example above: both markers start at distance 450. With 40-unit elements and a gap of 5 the footprint is 45, so the first pass moves them to 427.5 and 472.5. Those map to (800, -22.5) and (800, 22.5). The wrap-around pair is thousands of units apart on a 5000-unit perimeter, so it does not interfere, and the second pass finds nothing to move. The arrows are then placed with `GetPivot` from those slid pivots. This works because `GetPivot` only uses its direction argument as a ray from the centre: it scales x by the aspect ratio and then by the width, so both components end up scaled by the height. For (800, 22.5) with a 40 by 40 size this gives (780, about 21.94). The two arrows now sit side by side instead of on top of each other.

The arrow's rotation has to keep following the target, not the marker's new position. Otherwise an arrow slid around a corner would point to the wrong side of the world. So placement still receives the original `normDir` for `GetPivotRotation` and uses the slid pivot only for positions. I also update the comment there, because "points from the centre toward the target" now depends on that distinction.

Another design is suggested by the code: offsetting clashing markers radially with the existing `objOffset` accumulation. I reject it. It would push one marker deep into the screen, and the inward stacking already uses that axis for arrow, icon and tag. Separating along the edge keeps every marker on the border, where players look for off-screen indicators.

`Update` has to clear the queue before its loop and lay out the markers after it. Because layout happens after removals, the queue holds only live trackers. It is rebuilt every frame, so a tracker removed from outside between frames cannot leave stale entries behind. The canvas size is read again from the rect in the layout step, in the same way `updateHud` reads it. A single queued marker, or the switch being off, skips the relaxation and is placed at its own pivot. The new public bool defaults to on, because overlap-free markers are the point of the change. The file header comment, which describes the off-screen behaviour, gets a clause about the sliding and the switch.

A test should check several things. The perimeter helpers should round-trip points on all four sides and at a corner. Two markers with equal directions should end exactly one footprint apart and symmetric around their original spot. Markers that are already far enough apart should not move. A pair straddling the starting corner should be separated across the wrap. With the switch off, the arrow, icon and tag positions should match the old results for the same inputs.

@@ -4,7 +4,8 @@
  * rest show only when visible and inside their global range, measured from LocalPlayer. A target
  * in front of the camera and inside this rect gets its icon at the projected point with the tag
  * stacked above. Any other target has its elements pushed to the rect's edge along its
- * camera-space direction, with the arrow rotated toward it.
+ * camera-space direction, with the arrow rotated toward it; when such markers would cover each
+ * other they are slid apart along the edge, unless that is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     /// Gap in canvas units between stacked elements and between successive elements at the edge.
     /// </summary>
     public float globalOffset = 5;  //Global offset to define space to tag off the icon
+
+    /// <summary>
+    /// When on, off-screen markers whose footprints overlap on the rect's edge are slid apart along
+    /// it, each by half the shortfall, so a cluster stays centred on where its targets are.
+    /// </summary>
+    public bool spreadEdgeMarkers = true;   //Keep off-screen UITrackers from covering each other
+
+    private const int EdgeSpreadPasses = 8;   //Upper bound on separation passes per frame
 	internal GUIStyle TextStyle;        //GUIStyle tool for the UITracker if need UseGUILayout
 	
 	/// <summary>
@@ -29,6 +38,14 @@
 	/// or text take effect on the next frame.
 	/// </summary>
 	internal List<UITrackerInfo> Huds = new List<UITrackerInfo>();  //UITrackers list
+
+	private struct EdgeMarker {
+		public UITrackerInfo hud;
+		public Vector2 direction;   //Camera-space direction to the target
+		public float position;      //Distance along the rect's perimeter
+		public float footprint;     //Space the marker needs along the edge
+	}
+	private List<EdgeMarker> edgeMarkers = new List<EdgeMarker>();  //Off-screen UITrackers waiting for placement this frame
 	
 	private Canvas _canvas; //The canvas transform where UITrackers show 
 	public Canvas canvas {
@@ -62,6 +79,7 @@
     /// Update the UITracker postition, rotation and visualization toreach with the target position and object definitions
     /// </summary>
 	protected void Update() {
+		edgeMarkers.Clear();
 		for (int i = 0; i < Huds.Count; i++) {
 			if (Huds[i].target == null || !Huds[i].target.gameObject.activeInHierarchy) {
 				removeHud(Huds[i]);
@@ -72,6 +90,7 @@
 			}
 			updateHud(i);
 		}
+		layoutEdgeMarkers();
 	}
 
 	/// <summary>
@@ -184,41 +203,19 @@
                 // give the screen-plane direction with a length of at most 1.
                 Vector2 normDir = mCamera.transform.InverseTransformDirection(dir).normalized;
 
-                // With zero object size this is where that direction meets the rect's edge; each
-                // later element is pulled inward from it.
+                // With zero object size this is where that direction meets the rect's edge. The
+                // marker is queued with its place along the edge and positioned once every
+                // off-screen marker of this frame is known.
                 Vector2 pivot = GetPivot(normDir, canvasSize, new Vector2(0, 0));
-                //Arrow
-                if (Huds[i].arrow != null && Huds[i].arrow.hudObject && Huds[i].arrow.hudObject.activeInHierarchy) {
-					// objOffset grows by the arrow's size before placement, which insets the arrow
-					// by half its size. It then grows again by that size plus the gap, so the icon
-					// and tag land further inside.
-					objOffset += Utils.rectTransform(Huds[i].arrow.hudObject).sizeDelta;
-					Vector3 arrPos = GetPivot(pivot, canvasSize, objOffset) + Huds[i].arrow.hudOffset;
-					objOffset += Utils.rectTransform(Huds[i].arrow.hudObject).sizeDelta + globalOffset;
-					
-					Huds[i].arrow.hudObject.SetActive(true);
-					// The arrow's z rotation is set to the direction's angle, so it points from
-					// the centre toward the target.
-					Utils.setEulerZ(Huds[i].arrow.hudObject.transform, GetPivotRotation(normDir, canvasSize));
-					Huds[i].arrow.hudObject.transform.localPosition = new Vector3(arrPos.x, arrPos.y, 0);
-				}
-				
-				//Icon
-				if (Huds[i].icon != null && Huds[i].icon.hudObject && Huds[i].icon.hudObject.activeInHierarchy) {
-					objOffset += Utils.rectTransform(Huds[i].icon.hudObject).sizeDelta + globalOffset;
-					// The icon and tag use ScalePivot, which shrinks the edge point toward the
-					// centre by the accumulated offset instead of projecting it again.
-					Vector3 icnPos = ScalePivot(pivot, canvasSize, objOffset) + Huds[i].icon.hudOffset;
-					objOffset += Utils.rectTransform(Huds[i].icon.hudObject).sizeDelta + globalOffset;
-					Huds[i].icon.hudObject.transform.localPosition = new Vector3(icnPos.x, icnPos.y, 0);
-				}
-
-				//Tag
-				if (Huds[i].tag != null && Huds[i].tag.hudObject && Huds[i].tag.hudObject.activeInHierarchy) {
-					objOffset += Utils.rectTransform(Huds[i].tag.hudObject).sizeDelta + globalOffset;
-					Vector3 tagPos = ScalePivot(pivot, canvasSize, objOffset) + Huds[i].tag.hudOffset;
-					Huds[i].tag.hudObject.transform.localPosition = new Vector3(tagPos.x, tagPos.y, 0);
-				}
+                float footprint = edgeFootprint(Huds[i]);
+                if (footprint >= 0) {
+                    EdgeMarker marker = new EdgeMarker();
+                    marker.hud = Huds[i];
+                    marker.direction = normDir;
+                    marker.position = PerimeterDistance(pivot, canvasSize);
+                    marker.footprint = footprint;
+                    edgeMarkers.Add(marker);
+                }
 			}
 		} else {
 			// Hidden elements stay registered, so they reappear once visibility and range allow.
@@ -230,6 +227,104 @@
 			}
 			if (Huds[i].tag != null && Huds[i].tag.hudObject != null) {
 				Huds[i].tag.hudObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the arrow, icon and tag of an off-screen UITracker, stacked inward from its edge point.
+	/// </summary>
+	/// <param name="hud">UITracker to place</param>
+	/// <param name="normDir">Camera-space direction to the target</param>
+	/// <param name="pivot">Point on the rect's edge the elements are pulled inward from</param>
+	/// <param name="canvasSize">The size of this rect</param>
+	private void placeEdgeMarker(UITrackerInfo hud, Vector2 normDir, Vector2 pivot, Vector2 canvasSize) {
+		Vector2 globalOffset = new Vector2(this.globalOffset, this.globalOffset);
+		Vector2 objOffset = Vector2.zero;
+		//Arrow
+		if (hud.arrow != null && hud.arrow.hudObject && hud.arrow.hudObject.activeInHierarchy) {
+			// objOffset grows by the arrow's size before placement, which insets the arrow
+			// by half its size. It then grows again by that size plus the gap, so the icon
+			// and tag land further inside.
+			objOffset += Utils.rectTransform(hud.arrow.hudObject).sizeDelta;
+			Vector3 arrPos = GetPivot(pivot, canvasSize, objOffset) + hud.arrow.hudOffset;
+			objOffset += Utils.rectTransform(hud.arrow.hudObject).sizeDelta + globalOffset;
+
+			hud.arrow.hudObject.SetActive(true);
+			// The arrow's z rotation is set to the target direction's angle, not to where the
+			// marker sits, so it keeps pointing toward the target after being slid along the edge.
+			Utils.setEulerZ(hud.arrow.hudObject.transform, GetPivotRotation(normDir, canvasSize));
+			hud.arrow.hudObject.transform.localPosition = new Vector3(arrPos.x, arrPos.y, 0);
+		}
+
+		//Icon
+		if (hud.icon != null && hud.icon.hudObject && hud.icon.hudObject.activeInHierarchy) {
+			objOffset += Utils.rectTransform(hud.icon.hudObject).sizeDelta + globalOffset;
+			// The icon and tag use ScalePivot, which shrinks the edge point toward the
+			// centre by the accumulated offset instead of projecting it again.
+			Vector3 icnPos = ScalePivot(pivot, canvasSize, objOffset) + hud.icon.hudOffset;
+			objOffset += Utils.rectTransform(hud.icon.hudObject).sizeDelta + globalOffset;
+			hud.icon.hudObject.transform.localPosition = new Vector3(icnPos.x, icnPos.y, 0);
+		}
+
+		//Tag
+		if (hud.tag != null && hud.tag.hudObject && hud.tag.hudObject.activeInHierarchy) {
+			objOffset += Utils.rectTransform(hud.tag.hudObject).sizeDelta + globalOffset;
+			Vector3 tagPos = ScalePivot(pivot, canvasSize, objOffset) + hud.tag.hudOffset;
+			hud.tag.hudObject.transform.localPosition = new Vector3(tagPos.x, tagPos.y, 0);
+		}
+	}
+
+	/// <summary>
+	/// Slides the queued off-screen UITrackers apart along the rect's edge when their footprints
+	/// overlap, then places them.
+	/// </summary>
+	private void layoutEdgeMarkers() {
+		if (edgeMarkers.Count == 0) {
+			return;
+		}
+		Vector2 canvasSize = new Vector2(Utils.rectTransform(this).rect.width, Utils.rectTransform(this).rect.height);
+		if (spreadEdgeMarkers && edgeMarkers.Count > 1) {
+			spreadAlongEdge(PerimeterLength(canvasSize));
+		}
+		for (int k = 0; k < edgeMarkers.Count; k++) {
+			Vector2 pivot = PerimeterPoint(edgeMarkers[k].position, canvasSize);
+			placeEdgeMarker(edgeMarkers[k].hud, edgeMarkers[k].direction, pivot, canvasSize);
+		}
+	}
+
+	/// <summary>
+	/// Pushes neighbouring edge markers apart until each pair is at least half their summed
+	/// footprints apart, or the pass limit is reached.
+	/// </summary>
+	/// <param name="perimeter">Length of the rect's perimeter</param>
+	private void spreadAlongEdge(float perimeter) {
+		edgeMarkers.Sort((a, b) => a.position.CompareTo(b.position));
+		int count = edgeMarkers.Count;
+		for (int pass = 0; pass < EdgeSpreadPasses; pass++) {
+			bool moved = false;
+			for (int k = 0; k < count; k++) {
+				int next = (k + 1) % count;
+				EdgeMarker a = edgeMarkers[k];
+				EdgeMarker b = edgeMarkers[next];
+				// The last marker is compared with the first one a full perimeter further on, so
+				// markers on either side of the starting corner also keep apart.
+				float gap = b.position - a.position;
+				if (next == 0) {
+					gap += perimeter;
+				}
+				float needed = (a.footprint + b.footprint) / 2f;
+				if (gap < needed) {
+					float push = (needed - gap) / 2f;
+					a.position -= push;
+					b.position += push;
+					edgeMarkers[k] = a;
+					edgeMarkers[next] = b;
+					moved = true;
+				}
+			}
+			if (!moved) {
+				break;
 			}
 		}
 	}
@@ -330,6 +425,30 @@
 		return distance > distanceLimit.x && (distance < distanceLimit.y || distanceLimit.y <= 0);
 	}
 
+	/// <summary>
+	/// Gets the space an off-screen UITracker needs along the rect's edge: the longest side of its
+	/// largest shown element plus the global offset, or -1 when none of its elements is shown.
+	/// </summary>
+	/// <param name="hud">UITracker to measure</param>
+	/// <returns>float footprint in canvas units</returns>
+	private float edgeFootprint(UITrackerInfo hud) {
+		bool shown = false;
+		float size = 0;
+		GameObject[] elements = {
+			hud.arrow != null ? hud.arrow.hudObject : null,
+			hud.icon != null ? hud.icon.hudObject : null,
+			hud.tag != null ? hud.tag.hudObject : null
+		};
+		foreach (GameObject element in elements) {
+			if (element && element.activeInHierarchy) {
+				Vector2 elementSize = Utils.rectTransform(element).sizeDelta;
+				size = Mathf.Max(size, Mathf.Max(elementSize.x, elementSize.y));
+				shown = true;
+			}
+		}
+		return shown ? size + globalOffset : -1f;
+	}
+
     /// <summary>
     /// Calculate scale pivot to reposition UITracker icon, using on scene setup.
     /// </summary>
@@ -344,6 +463,66 @@
         pivot.x *= (parentSize.x - objectSize.x) / parentSize.x;
         pivot.y *= (parentSize.y - objectSize.y) / parentSize.y;
         return pivot;
+    }
+
+    /// <summary>
+    /// Gets the length of the perimeter of a rect of the given size.
+    /// </summary>
+    private static float PerimeterLength(Vector2 parentSize)
+    {
+        return 2f * (parentSize.x + parentSize.y);
+    }
+
+    /// <summary>
+    /// Gets how far a point on the edge of a centred rect lies along its perimeter, counting
+    /// anticlockwise from the bottom right corner: up the right side, left along the top, down the
+    /// left side and right along the bottom.
+    /// </summary>
+    /// <param name="point">Point on the rect's edge, relative to its centre</param>
+    /// <param name="parentSize">The size of parent transform</param>
+    /// <returns>float distance from 0 up to the perimeter length</returns>
+    private static float PerimeterDistance(Vector2 point, Vector2 parentSize)
+    {
+        float halfW = parentSize.x / 2f;
+        float halfH = parentSize.y / 2f;
+        // The side whose bound the point reaches relatively furthest is the edge it lies on.
+        if (Mathf.Abs(point.x) * halfH >= Mathf.Abs(point.y) * halfW) {
+            if (point.x > 0) {
+                return point.y + halfH;
+            }
+            return parentSize.y + parentSize.x + (halfH - point.y);
+        }
+        if (point.y > 0) {
+            return parentSize.y + (halfW - point.x);
+        }
+        return 2f * parentSize.y + parentSize.x + (point.x + halfW);
+    }
+
+    /// <summary>
+    /// Gets the point on the edge of a centred rect at the given distance along its perimeter,
+    /// counted as in PerimeterDistance; distances outside the perimeter wrap around.
+    /// </summary>
+    /// <param name="distance">Distance along the perimeter</param>
+    /// <param name="parentSize">The size of parent transform</param>
+    /// <returns>Vector2 point on the edge of the parent space</returns>
+    private static Vector2 PerimeterPoint(float distance, Vector2 parentSize)
+    {
+        float halfW = parentSize.x / 2f;
+        float halfH = parentSize.y / 2f;
+        float d = Mathf.Repeat(distance, PerimeterLength(parentSize));
+        if (d < parentSize.y) {
+            return new Vector2(halfW, d - halfH);
+        }
+        d -= parentSize.y;
+        if (d < parentSize.x) {
+            return new Vector2(halfW - d, halfH);
+        }
+        d -= parentSize.x;
+        if (d < parentSize.y) {
+            return new Vector2(-halfW, halfH - d);
+        }
+        d -= parentSize.y;
+        return new Vector2(d - halfW, -halfH);
     }
 
     /// <summary>
